The upgrade store can only move forward. Purchases raise the bars, effects and prices, and the all-upgrades purchase maxes everything out, but nothing puts the store back to its starting state. Testers and any "reset progress" option in the menu have no clean way to do this. We need one public action that restores the three upgrades to their starting bars, effects and prices, saves them, and refreshes the display.

Today each buy method changes one upgrade. It adds 0.2 to the fill, adds 5 to the effect and doubles the price, then writes all of it to PlayerPrefs. `AllUpgrades` sets every fill to 1 and every effect to 30. No path in this class lowers any of these values. Clearing PlayerPrefs from outside is the only way back, and even that takes a reload of the scene before `Awake` rewrites the defaults. Until then the live fields, bars and price labels keep the old values.

Take two magnet purchases. The magnet fill is 0.4, `_MagnetsTime` is 17 and `validBuyMagnetCoins` is 2000, and they stay that way for good. After the reset they should be 0, 7 and 500 again. The bar and label should show that at once, and the next `BuyMagnet` with 500 coins should succeed exactly as it does on a fresh install.

The starting values are the field initialisers: 7 for each effect and 500 for each price. I won't hard-code those numbers in the reset. The fields are public, so the scene or inspector can set other values, and `Awake` overwrites them from PlayerPrefs. So at the very start of `Awake`, before anything is loaded, I capture the six values into private fields, and the reset restores from those. Deleting the keys instead and letting `Awake` rebuild them would be the wrong tool. It only takes effect after `Awake` runs again, and it does nothing for the on-screen state. Also, the price block in `Awake` decides on the jet pack price key alone and reads absent keys as 0. A partial deletion there could load zero prices.

The reset sets all three fills to 0, both in the fields and in the saved SMT, SFET and SDCD keys, and empties the three bar images. It writes the captured effects back under the Booster, MagnetTime and DoubleCoins keys, and the captured prices under their price keys. It refreshes the three price labels the way `Awake` does. I deliberately leave coins and `DataManager.data.RemoveAdds` alone. Spent coins are not refunded, and the ad removal comes from a real purchase that a progress reset should not undo. The key names and stored types stay the same, so saved data from earlier builds still loads. The method is public so a button or another script can call it, and nothing existing changes behaviour. `AllUpgrades` and the buy methods are untouched.

A test should cover three things. After one buy of each upgrade, the reset should put every bar at 0 and every price label at "500". After `AllUpgrades`, a reset followed by `BuyMagnet` with enough coins should give a fill of 0.2 and a label of "1000", because the bars are no longer treated as full. The saved MagnetTime should read 7 after the reset, not 30.

@@ -58,9 +58,26 @@
     string Save_Jet_Pack_Power = "SFET";
     string Save_Multiplier_Power = "SDCD";
 
+	/// <summary>
+	/// Effects and prices the fields held before Awake loaded saved data; the reset restores them.
+	/// </summary>
+	float defaultJetPackPower;
+	float defaultMagnetsTime;
+	float defaultScoreMultiplier;
+	int defaultMagnetCoins;
+	int defaultJetPackCoins;
+	int defaultMultiplierCoins;
+
 	void Awake()
     {
 		instance = this;
+
+        defaultJetPackPower = _JetPackPower;
+        defaultMagnetsTime = _MagnetsTime;
+        defaultScoreMultiplier = _ScoreMultiplier;
+        defaultMagnetCoins = validBuyMagnetCoins;
+        defaultJetPackCoins = Valid_Buy_JetPack_Coins;
+        defaultMultiplierCoins = Valid_Buy_Multiplier_Coins;
 
         // If any one of the three keys is missing, all three are rewritten from the field values,
         // replacing any that were saved.
@@ -259,4 +276,40 @@
         DataManager.data.RemoveAdds = 1;
         print("All Power Ups Upgraded");
     }
+
+    /// <summary>
+    /// Puts all three upgrades back to their starting state: empty bars, starting effects and
+    /// starting prices, all saved. Coins already spent and RemoveAdds are left as they are.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+        SMT_Value = 0;
+        SFET_Value = 0;
+        SDCD_value = 0;
+        PlayerPrefs.SetFloat(SaveMagnetTime, SMT_Value);
+        PlayerPrefs.SetFloat(Save_Jet_Pack_Power, SFET_Value);
+        PlayerPrefs.SetFloat(Save_Multiplier_Power, SDCD_value);
+        MagnetBar.fillAmount = 0;
+        JetPack.fillAmount = 0;
+        DoubleCoinsBar.fillAmount = 0;
+
+        _JetPackPower = defaultJetPackPower;
+        _MagnetsTime = defaultMagnetsTime;
+        _ScoreMultiplier = defaultScoreMultiplier;
+        PlayerPrefs.SetFloat(BoostTimeString, _JetPackPower);
+        PlayerPrefs.SetFloat(MagnetTimeString, _MagnetsTime);
+        PlayerPrefs.SetFloat(DoubleCoinsDistanceString, _ScoreMultiplier);
+
+        validBuyMagnetCoins = defaultMagnetCoins;
+        Valid_Buy_JetPack_Coins = defaultJetPackCoins;
+        Valid_Buy_Multiplier_Coins = defaultMultiplierCoins;
+        PlayerPrefs.SetInt(validMagnetToBuyString, validBuyMagnetCoins);
+        PlayerPrefs.SetInt(validFireEmojiToBuyString, Valid_Buy_JetPack_Coins);
+        PlayerPrefs.SetInt(validDoubleCoinDistanceToBuyString, Valid_Buy_Multiplier_Coins);
+
+        MagnetText.text = validBuyMagnetCoins.ToString();
+        JetPackText.text = Valid_Buy_JetPack_Coins.ToString();
+        MultiplierText.text = Valid_Buy_Multiplier_Coins.ToString();
+        print("All Power Ups Reset");
+    }
 }
